A door-open-too-long point holds its delay and its warning delay as two unrelated numbers, and only a comment says that the warning belongs at half the door open time. Anyone who changes the delay alone gets a warning at the wrong moment, and every consumer has to work out for itself whether an open door is fine, due a warning or over the limit. Let callers choose one door open time, at creation or later, with the warning following at half of it and times under one second refused. Let them also ask which stage a door has reached. Defaults and JSON must stay the same.

The parameterless constructor sets DOTLDelay to 60 and WarningDelay to 30, and the comment beside the second value carries the whole rule: the warning is issued that much before the full DOTL, so that 60 minus 30 lands on half the door open time. Nothing in the code holds the two numbers together. They are plain settable integers, and the rule is true only for as long as nobody touches one without the other.

That is easy to get wrong. Take a fresh point and set DOTLDelay to 120. WarningDelay stays at 30, so the warning falls at 120 minus 30, which is 90 seconds, and not at the 60 that half the open time calls for. Going the other way is worse: with DOTLDelay at 20 and WarningDelay still 30, the warning moment is minus 10, before the door has even opened. The summary on the property only says "warning delay", which most readers would take as seconds after opening, when it really counts back from the end.

I want one operation that takes the door open time and sets both values. SetDoorOpenTime stores the seconds in DOTLDelay and half of them in WarningDelay. With 120 it gives 120 and 60, so the warning is at 60; with 20 it gives 20 and 10, so the warning is at 10. The parameterless constructor calls it with 60, which yields 60 and 30, exactly the defaults it assigns today. The rule then lives in a single place that the defaults themselves go through.

The tempting alternative is to let the DOTLDelay setter adjust WarningDelay. I reject that because both properties carry JSON names and are presumably filled in by a deserializer. A setter with a side effect would make the result depend on the order of the fields: a payload with warningDelay first and dotlDelay second would lose its explicit warning value. Plain setters keep stored and transmitted points reading back as they do now, and anyone who wants a warning that is not at the halfway mark can still assign the two properties directly.

For the same reason the new behaviour is in methods and not in computed properties. A public getter would be picked up by System.Text.Json and appear as an extra field in the output unless it were marked to be ignored. A method never reaches the payload, so the JSON keeps its present shape. The parameterless constructor also remains as it is in signature, which matters because the point factory maps its DOTLPOINT key to this type and probably creates instances from that type; how it does so is worth a quick check, but a public parameterless constructor satisfies the usual ways.

Choosing the time at creation gets its own constructor, with the door open time as a fifth integer after the four existing ones. It chains to the four-argument constructor and then calls SetDoorOpenTime. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to. With different argument counts there is no ambiguity either.

The second half of the need is interpretation. GetStage takes the seconds a door has been open and returns Normal, Warning or TooLong. It tests the full delay first and then compares with DOTLDelay minus WarningDelay, both inclusively. On a default point 29 seconds is Normal, 30 is Warning, 59 is still Warning and 60 is TooLong. It reads the current property values, so it also gives sensible answers for points whose delays were set by hand: with 20 and 30 the threshold is minus 10, so a door is in Warning from the moment it opens until 20 seconds, when it becomes TooLong. Testing the full delay first also means that a negative WarningDelay can never postpone TooLong; it just removes the warning stage.

Integer halving needs a word. For 45 seconds WarningDelay becomes 22 and the warning starts at 23, the first whole second past the exact half. For 1 second WarningDelay is 0, so the point goes straight from Normal to TooLong, which is reasonable for so short a time. Below 1 the method throws ArgumentOutOfRangeException, before either property is assigned, so a refused call leaves the point as it was. A time of zero might have a special meaning to the controller; I do not know that it does, and the raw property still accepts it. The exception type is why the System namespace is imported.

DOTLMode is left out of the calculation on purpose. The constructor sets it to 1, but nothing around it says what the other values mean, and guessing would put a wrong rule into shared code. The documentation on GetStage says that the mode is not taken into account, so a caller who cares can check it first. I also make the two property summaries state their unit and direction, since the constructor comment that explains them goes away with the assignment it sits on.

Tests should pin the defaults at 60 and 30, and check that a serialized point has the same fields as before. Beyond that, the values to fix are the stage boundaries at 29, 30, 59 and 60, the odd case of 45, the one-second case, and the refusal of 0 with both properties unchanged afterwards. One more test should build a point through the five-argument constructor with 120 and expect 120 and 60, together with the identifiers passed in. A last one should deserialize a payload with unequal delays in either field order and see both values survive.

@@ -1,3 +1,4 @@
+using System;
 using RENLABEX.EntityLayer.Enums;
 
 namespace RENLABEX.EntityLayer.REST.Points
@@ -10,7 +11,20 @@
         private const PointFlagMasks FLAGS = PointFlagMasks.POLLEVENT_MASK | PointFlagMasks.FORCEEVENT_MASK | PointFlagMasks.POINTENABLED_MASK;
 
         /// <summary>
-        /// Gets or sets the DOTL delay.
+        /// Describes how far an open door has progressed towards door open too long.
+        /// </summary>
+        public enum DoorOpenStage
+        {
+            /// <summary>The door has not been open long enough for a warning.</summary>
+            Normal,
+            /// <summary>The warning is due, but the full DOTL delay has not passed.</summary>
+            Warning,
+            /// <summary>The full DOTL delay has passed.</summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// Gets or sets the DOTL delay, in seconds after the door opens.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("dotlDelay")]
         public int DOTLDelay { get; set; } = 0;
@@ -40,7 +54,8 @@
         public int ServicePublisher { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets the warning delay.
+        /// Gets or sets the warning delay, in seconds before the full DOTL delay.
+        /// The warning is issued DOTLDelay - WarningDelay seconds after the door opens.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("warningDelay")]
         public int WarningDelay { get; set; } = 0;
@@ -57,11 +72,10 @@
                                 PointFlagMasks.POINTENABLED_MASK);
 
             DOTLMode = 1;
-            DOTLDelay = 60;
             DOTLPublisher = 0;      /* Not used by the kernel, so disabled */
             DOTLSubscriber = 0;     /* Not used by the kernel, so disabled */
             ServicePublisher = 0;
-            WarningDelay = 30;      /* Warning is issued at this much before full DOTL.  DOTL_Delay - Warning_Delay = 30 or "half door open time" in seconds */
+            SetDoorOpenTime(60);    /* Full DOTL after 60 seconds, warning at half of that */
         }
 
         /// <summary>
@@ -84,6 +98,51 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DOTLPoint class with specified values and door open time.
+        /// </summary>
+        /// <param name="index">The point index.</param>
+        /// <param name="servicePublisher">The service publisher ID.</param>
+        /// <param name="subscriber">The subscriber ID.</param>
+        /// <param name="publisher">The publisher ID.</param>
+        /// <param name="doorOpenTime">The door open time in seconds, at least 1.</param>
+        public DOTLPoint(int index, int servicePublisher, int subscriber, int publisher, int doorOpenTime)
+            : this(index, servicePublisher, subscriber, publisher)
+        {
+            SetDoorOpenTime(doorOpenTime);
+        }
+
+        /// <summary>
+        /// Sets the DOTL delay and places the warning at half the door open time.
+        /// </summary>
+        /// <param name="seconds">The door open time in seconds, at least 1.</param>
+        public void SetDoorOpenTime(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The door open time must be at least one second.");
+            }
+
+            DOTLDelay = seconds;
+            WarningDelay = seconds / 2;
+        }
+
+        /// <summary>
+        /// Gets the stage reached by a door that has been open for the given time.
+        /// DOTLMode is not taken into account.
+        /// </summary>
+        /// <param name="secondsOpen">The number of seconds the door has been open.</param>
+        /// <returns>The stage according to the current DOTL delay and warning delay.</returns>
+        public DoorOpenStage GetStage(int secondsOpen)
+        {
+            if (secondsOpen >= DOTLDelay)
+            {
+                return DoorOpenStage.TooLong;
+            }
+
+            return secondsOpen >= DOTLDelay - WarningDelay ? DoorOpenStage.Warning : DoorOpenStage.Normal;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
